When the automatic cut depths of a split group are rejected, the message does not say which part is the problem or what would work. With an existing center line it always advises confirming another depth first, even when the part widths differ so much that no depth can work.

Each rejection should name the parts concerned. Depth conflicts should also give their widths and the depth actually needed. An existing group whose widths can never share a center line should get the width-difference message instead. Accepted groups must keep their present depths and offsets, and rejections stay ArgumentException.

There are three places where a split group is turned away, and all three know more than they say. The check on the part widths knows which entry is zero or not finite, but reports only that at least one part could not be measured. The check against an existing offset knows which width fails, but speaks of a new part in general. The check on the common contact height has the widest and the narrowest width at hand and mentions only differences in diameter.

The second of these is worse than vague. When any width fails FitsWidth at the previous offset, the text tells the user to confirm a suitable depth for the group first. That advice holds only if some suitable depth exists. The test that would settle this, comparing upper with lower, sits after the branch for the existing offset, and that branch always throws or returns, so the comparison never runs for such a group.

Two inputs show the difference. Take a maximum of 20, an existing offset of 0 and widths of 30 and 50. The center line lies at height 0, so the 50 mm part needs 25 mm and does not fit. The group can still be rescued: the limits for the contact height are -20 + 25 = 5 and -1 + 15 = 14, so there is room between them. Today the user gets the general sentence and has to guess a depth.

With the new lines the same input produces a message that names Schnittteil 2, 50 mm breit, with 25 mm Tiefe, states the permitted 1 to 20 mm, and asks for a depth of at least 11 mm for the widest part. That number is 1 plus half the width difference, 1 + 10. Checking it by hand, a depth of 11 for the 50 mm part puts contact at 14, which is exactly the upper end of the range, and the 30 mm part then ends up 1 mm deep.

Now replace the 30 mm part by one of 10 mm. The limits become 5 and 4, which leaves nothing between them, so no center line serves both parts. The present code still says to confirm a suitable depth first, and the user would only run into the second rejection after trying. The new code recognises the empty range straight away and reports that the 50 mm and the 10 mm part need at least 21 mm on a common center line while at most 20 mm are allowed.

To ask that question in both branches I need the feasible range as something reusable instead of two locals. I make it a small private record struct, ContactRange, with the two heights, a check for emptiness and the clamp. The arithmetic and the tolerance of 1e-8 are carried over as they are, including the Math.Max that keeps the clamp bounds ordered when the range is closed only by rounding. The depths and offsets of accepted groups therefore come out of the same expressions as before.

Pulling it out also lets me straighten the names. The comment calls upper the highest height that keeps the widest part above the bottom limit, but the clamp uses upper as its minimum, and raising contact only lifts the floor. It is really the lowest permitted height, and lower is the highest. Lowest and Highest say what the values do, and the example of -5 and 4 for widths 10 and 30 stays valid.

One tempting simplification is to test the range before looking at the existing offset, so that the check is written once. I decide against it. FitsWidth probably carries its own small slack at each end, and two slacks together can exceed the single tolerance of the range. A group that is accepted today at the very edge could then be refused. So the range is consulted in that branch only once a width has already failed, where it merely selects the text.

Another option is to shift the center line automatically when a new part does not fit. The comment above that branch rules this out deliberately: a confirmed offset is kept for every part, and a misfit is rejected rather than moving the shared line. Parts already settled would otherwise change depth without anyone asking. Telling the user which depth to confirm keeps that decision with them and still removes the guessing.

The advice is phrased for the widest part, because that is the part whose depth sets the line when reference is negative, and I know that BoardGeometryEdit calls Calculate with -1. If a caller passes an index instead, the requested depth belongs to another part, and a bare number without that qualifier would be wrong. The value is rounded up to whole millimetres after taking off the tolerance, since depth is an integer. In a feasible group it therefore does not exceed the maximum, and in an infeasible one it comes out above it.

For the unmeasured parts the condition stays the same, not finite or not above zero, and only the evaluation changes from a yes or no to a list of positions. All of them are listed, so a user with two bad outlines does not have to fix them one after the other. Neighbours cannot turn up in that list, because sections holds only the first outlines.Count entries.

Positions are counted from one and follow the order of the outlines passed in. Whether the window shows the parts in that same order still has to be checked, which is why the depth messages carry the width as well. Numbers are printed with up to three decimals in the current culture. A part that misses the limit by less than that can look as if it sat exactly on it, which I accept, because more digits would make every ordinary message harder to read.

The exception type remains ArgumentException in all three cases, so a handler that catches it keeps working. Only the wording differs, and for an existing group with an impossible spread, the kind of message. Code that compares the complete text would notice this, though I consider that unlikely for German sentences aimed at the user. The documentation of Calculate should mention that the message names the parts, since that becomes part of what a caller can rely on.

Tests should pin both examples above with their part numbers, widths and the values 11 and 21. They should also cover a group with two unmeasured parts, expecting both positions in the message. On the accepting side, widths 10 and 30 with a maximum of 20 and a requested depth of 10 for the widest part should still give contact 4, so an offset of -4 and depths of 1 and 11. A pair whose range closes to a single height, such as 10 and 48 with the same maximum, belongs there too, because it must still be accepted.

@@ -19,6 +19,26 @@
 
     private const double AutomaticWidthLimitMm = 60.0;
 
+    private const double ContactToleranceMm = 1e-8;
+
+    /// <summary>
+    /// Contact heights at which parts of different width can share one center line. Lowest keeps
+    /// the widest part at or above -maximum, Highest keeps the narrowest part at or below -1.
+    /// Example: maximum 20, widths 10 and 30 give Lowest -5 and Highest 4.
+    /// </summary>
+    private readonly record struct ContactRange(double Lowest, double Highest)
+    {
+        internal static ContactRange For(double[] widths, int maximum)
+            => new(-maximum + widths.Max() / 2, -1d + widths.Min() / 2);
+
+        internal bool IsEmpty => Lowest > Highest + ContactToleranceMm;
+
+        // The Math.Max keeps the clamp bounds ordered when Highest falls within tolerance just
+        // below Lowest.
+        internal double Clamp(double height)
+            => Math.Clamp(height, Lowest, Math.Max(Lowest, Highest));
+    }
+
     /// <summary>
     /// Rounds the depth implied by the floor up to whole millimetres, clamped to 1..maximum. The
     /// 1e-9 stops a floor of exactly -4 from landing on 5 through rounding noise. Example: width
@@ -49,7 +69,8 @@
     /// <summary>
     /// Returns null when any part or neighbour is 60 mm wide or more, leaving the depth to the
     /// caller. Throws when a part width is missing, zero or not finite, or when the parts cannot
-    /// share one center line within 1..maximum.
+    /// share one center line within 1..maximum. The message names the parts concerned by their
+    /// position in outlines, counted from one.
     /// </summary>
     internal static Assignment[]? Calculate(
         IReadOnlyList<Geometry> outlines, int reference, int depth, int maximum,
@@ -67,9 +88,14 @@
         // Neighbour widths follow the part widths in the same array, so only the first
         // outlines.Count entries are the parts.
         var sections = widths.Take(outlines.Count).ToArray();
-        if (sections.Any(width => !double.IsFinite(width) || width <= 0))
+        var unmeasured = Enumerable.Range(1, sections.Length)
+            .Where(number => !double.IsFinite(sections[number - 1]) ||
+                sections[number - 1] <= 0)
+            .ToArray();
+        if (unmeasured.Length > 0)
             throw new ArgumentException(
-                "Die Querbreite mindestens eines Schnittteils konnte nicht ermittelt werden.");
+                "Die Querbreite mindestens eines Schnittteils konnte nicht ermittelt werden: " +
+                "Schnittteil " + string.Join(", ", unmeasured) + ".");
 
         return CalculateDepths(sections, reference, depth, maximum,
             existingOffset);
@@ -126,36 +152,64 @@
         if (existingOffset is { } previous)
         {
             if (widths.Any(width => !FitsWidth(width, previous, maximum)))
-                throw new ArgumentException(
-                    "Ein neues Schnittteil passt bei der vorhandenen Mittellinie " +
-                    "nicht in die zulässige Frästiefe. Bestätige zuerst eine " +
-                    "geeignete Tiefe für die Schnittgruppe.");
+                // Confirming another depth only helps while the widths can share a center line
+                // at all.
+                throw ContactRange.For(widths, maximum).IsEmpty
+                    ? SpreadMismatch(widths, maximum)
+                    : OffsetMismatch(widths, previous, maximum);
             return widths.Select(width =>
                 new Assignment(FromWidth(width, previous, maximum),
                     previous)).ToArray();
         }
 
-        var tolerance = 1e-8;
-        // upper is the highest contact height that keeps the widest part at or above -maximum;
-        // lower is the lowest that keeps the narrowest part at or below -1. Example: maximum 20,
-        // widths 10 and 30 give upper -5 and lower 4.
-        var upper = -maximum + widths.Max() / 2;
-        var lower = -1d + widths.Min() / 2;
-        if (upper > lower + tolerance)
-            throw new ArgumentException(
-                "Die Durchmesserunterschiede passen bei gemeinsamem Aufliegen nicht zur Einlagendicke.");
+        var range = ContactRange.For(widths, maximum);
+        if (range.IsEmpty)
+            throw SpreadMismatch(widths, maximum);
 
         // A negative reference means the widest part sets the requested depth.
         var targetWidth = reference < 0 ? widths.Max() : widths[reference];
         // Contact is the requested depth moved up by half the target width and held inside the
-        // feasible range. The Math.Max keeps the clamp bounds ordered when lower falls within
-        // tolerance just below upper.
-        var contact = Math.Clamp(
-            -depth + targetWidth / 2, upper, Math.Max(upper, lower));
+        // feasible range.
+        var contact = range.Clamp(-depth + targetWidth / 2);
         var depthOffsetMm = -contact;
         return widths.Select(width =>
             new Assignment(FromWidth(width, depthOffsetMm, maximum),
                 depthOffsetMm)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the smallest whole depth of the widest part at which the narrowest part still
+    /// reaches 1 mm. Example: widths 30 and 50 give 11.
+    /// </summary>
+    private static int MinimumDepthOfWidest(double[] widths)
+        => (int)Math.Ceiling(
+            1 + (widths.Max() - widths.Min()) / 2 - ContactToleranceMm);
+
+    private static string DescribePart(double[] widths, int index)
+        => $"Schnittteil {index + 1} ({widths[index]:0.###} mm breit)";
+
+    private static ArgumentException SpreadMismatch(double[] widths, int maximum)
+    {
+        var widest = DescribePart(widths, Array.IndexOf(widths, widths.Max()));
+        var narrowest = DescribePart(widths, Array.IndexOf(widths, widths.Min()));
+        return new ArgumentException(
+            "Die Durchmesserunterschiede passen bei gemeinsamem Aufliegen nicht zur Einlagendicke: " +
+            $"{widest} und {narrowest} benötigen auf einer gemeinsamen Mittellinie mindestens " +
+            $"{MinimumDepthOfWidest(widths)} mm Frästiefe, zulässig sind höchstens {maximum} mm.");
+    }
+
+    private static ArgumentException OffsetMismatch(double[] widths,
+        double depthOffsetMm, int maximum)
+    {
+        var misfits = Enumerable.Range(0, widths.Length)
+            .Where(index => !FitsWidth(widths[index], depthOffsetMm, maximum))
+            .Select(index => DescribePart(widths, index) +
+                $" mit {-CutFloorZ(widths[index], depthOffsetMm):0.###} mm Tiefe");
+        return new ArgumentException(
+            "Bei der vorhandenen Mittellinie wird die zulässige Frästiefe von " +
+            $"1 bis {maximum} mm nicht eingehalten: " + string.Join(", ", misfits) +
+            ". Bestätige zuerst für das breiteste Schnittteil der Schnittgruppe " +
+            $"eine Tiefe von mindestens {MinimumDepthOfWidest(widths)} mm.");
     }
 
     private static double WidthOutsideOverlap(Geometry outline, IEnumerable<Geometry> neighbors)
